The faces minigame coroutine spells out the end of a face round twice: for dad and for mom it clears the camera, saves the face, waits a frame, sends the balloon out and empties it, as copies of the same lines. The face names "dad" and "mom" are typed again in the skip path. The dialogue runner lookup and the minigame audio state key are also repeated. The two rounds and the skip path can drift apart. A fix to one round can miss the other, or a renamed face can be saved under two names. The sequence should read as one description of a face round, with no change in behaviour.

Start is one long coroutine. It turns the minigame audio state on, broadcasts OnStartGame, waits a frame and opens the "FaceDad" dialogue. It then waits until stickerCount is greater than 3 and opens "FaceSeal". After that it waits for seal.Check() and sets the seal sticker's disabled flag from whether stickerCount is exactly 28. Then the first face is finished. It yields on FacesCamera.instance.Clear(), calls SaveFace("dad"), waits one frame, yields on FacesBalloon.instance.ExitCr() and calls FacesBalloon.instance.Clear(). The balloon comes back through EnterCr, "FaceMom" is shown, and after the seal check plus at least one sticker the same five steps run again with "mom". Then "FaceEnd" plays.

Those five steps are the weakness. They appear twice, word for word, apart from the face name. The comment about the one-frame clear sits only above the dad copy, though the reason behind it applies equally to mom. If someone changes the order, say saving after the extra frame, or adds a step such as resetting stickers before the balloon exits, they have to remember the second copy. Nothing in the code ties the copies together.

The face names have the same weakness in another form. Update handles the debug skip by stopping all coroutines and calling SaveFace("dad") and SaveFace("mom") before EndGame. Those strings are probably keys that the snapshot side reads back later. A typo or rename in one spot would save a face under a key nothing reads. So the names are worth holding in one place, as two private constants shared by the round code and the skip path. The strings themselves stay "dad" and "mom", so whatever reads the saved faces sees the same keys.

For the round I plan a private coroutine, SaveFaceCr, that takes the face name. It runs the camera clear, the save, the one-frame wait, the balloon exit and the balloon clear. Start yields on it once per face. The one-frame clear comment moves onto the helper, where it now covers both faces, and gains a sentence about the balloon leaving. Start already yields nested IEnumerators from ExitCr and EnterCr, so yielding one more nested coroutine follows the same pattern. StopAllCoroutines in the skip path still stops the whole chain, because the nested routine runs as part of the Start coroutine.

I keep EnterCr out of the helper. Only the dad round brings the balloon back, and the mom round goes straight to "FaceEnd". Putting the re-entry inside with a flag would make the helper describe two different shapes. The same goes for the seal waits. Dad waits on seal.Check() alone, and mom also requires stickerCount > 0. Dad's round also sets the disabled flag before saving. These differences are real, so those lines stay in Start where they can be read as differences. I also leave the skip path calling SaveFace directly without the camera clear. Running the clear there would change what the skip saves, and the task is a pure refactor.

Two smaller repetitions go with this. DialogueElk.instance.dialogueRunner.StartDialogue is written four times with only the node name changing, so a private Say(string) method keeps the Start sequence short enough to read as the story it is. The minigame audio state is set in Start with "true" and in EndGame with "false", each spelling out "state_minigame". A SetMinigameAudio(bool) method keeps the key in one spot and maps true and false to the same two strings as today. EndGame keeps its order: OnEndGame first, then the audio state, then NextSnapshot.

Walking the normal path through, take a player who places 28 stickers and presses the seal. Under the present lines, allDone is true, the seal sticker is enabled, the camera clears, SaveFace("dad") runs, a frame passes, the balloon exits and is cleared, then re-enters. Under the new lines, allDone and the flag are set the same way, SaveFaceCr(DadFace) performs Clear, SaveFace("dad"), the frame wait, ExitCr and Clear in that order, and Start then yields EnterCr and says "FaceMom". A player with only 4 stickers gets allDone false and the seal stays disabled, exactly as before, because that line is untouched.

For the skip path, a press in the middle of the mom round currently stops coroutines and saves "dad" then "mom". With the constants it saves DadFace then MomFace, the same two strings in the same order, then calls EndGame, which still invokes OnEndGame, sets the audio state to "false" through the helper and advances the snapshot.

Other code probably needs no changes. The scene setup only assigns seal on the component, and OnStartGame, OnEndGame and seal keep their names and types. Everything new is private. The header comment still holds. It speaks of building each face until the seal is pressed and saving it as a snapshot, and the order of events is unchanged.

A test for this should pin down the order of calls in one round: camera clear before SaveFace, one frame, then the balloon exit and clear. It should check that the dad round is followed by EnterCr and the mom round is not. It should also confirm the skip path saves under exactly "dad" and "mom", and that the audio state receives "true" at start and "false" at end. If faces can be read back by key, a check that both keys exist after a normal run and after a skip would catch any drift in the names.

@@ -18,19 +18,23 @@
 
         public FacesSeal seal;
 
+        // Keys the faces are saved under, shared by the rounds and the skip path.
+        const string DadFace = "dad";
+        const string MomFace = "mom";
+
         IEnumerator Start() {
-            Audio.State("state_minigame", "true");
+            SetMinigameAudio(true);
 
             OnStartGame?.Invoke();
             yield return null;
 
-            DialogueElk.instance.dialogueRunner.StartDialogue("FaceDad");
+            Say("FaceDad");
 
             // More than three stickers, so at least four, must be on the balloon before the seal
             // prompt.
             yield return new WaitUntil(() => FacesBalloon.instance.stickerCount > 3);
 
-            DialogueElk.instance.dialogueRunner.StartDialogue("FaceSeal");
+            Say("FaceSeal");
             
             yield return new WaitUntil(() => seal.Check());
 
@@ -39,30 +43,16 @@
             bool allDone = FacesBalloon.instance.stickerCount == 28;
             seal.GetComponent<FacesSticker>().disabled = !allDone;
 
-            // Waiting for the one-frame clear leaves only the current face in the render texture
-            // when it is read.
-            yield return FacesCamera.instance.Clear();
-            FacesCamera.instance.SaveFace("dad");
-
-            yield return null;
-
-            yield return FacesBalloon.instance.ExitCr();
-            FacesBalloon.instance.Clear();
+            yield return SaveFaceCr(DadFace);
             yield return FacesBalloon.instance.EnterCr();
 
-            DialogueElk.instance.dialogueRunner.StartDialogue("FaceMom");
+            Say("FaceMom");
 
             yield return new WaitUntil(() => seal.Check() && FacesBalloon.instance.stickerCount > 0);
 
-            yield return FacesCamera.instance.Clear();
-            FacesCamera.instance.SaveFace("mom");
+            yield return SaveFaceCr(MomFace);
 
-            yield return null;
-
-            yield return FacesBalloon.instance.ExitCr();
-            FacesBalloon.instance.Clear();
-
-            DialogueElk.instance.dialogueRunner.StartDialogue("FaceEnd");
+            Say("FaceEnd");
 
             yield return new WaitForSeconds(3);
             DialogueUIElk.instance.Next();
@@ -73,16 +63,36 @@
         void Update() {
             if (DebugControls.GetSkipScene()) {
                 StopAllCoroutines();
-                FacesCamera.instance.SaveFace("dad");
-                FacesCamera.instance.SaveFace("mom");
+                FacesCamera.instance.SaveFace(DadFace);
+                FacesCamera.instance.SaveFace(MomFace);
                 EndGame();
             }
         }
 
         void EndGame() {
             OnEndGame?.Invoke();
-            Audio.State("state_minigame", "false");
+            SetMinigameAudio(false);
             SnapshotManager.instance.NextSnapshot();
+        }
+
+        // Waiting for the one-frame clear leaves only the current face in the render texture
+        // when it is read. The balloon then leaves and is emptied for whatever comes next.
+        IEnumerator SaveFaceCr(string face) {
+            yield return FacesCamera.instance.Clear();
+            FacesCamera.instance.SaveFace(face);
+
+            yield return null;
+
+            yield return FacesBalloon.instance.ExitCr();
+            FacesBalloon.instance.Clear();
+        }
+
+        void Say(string node) {
+            DialogueElk.instance.dialogueRunner.StartDialogue(node);
+        }
+
+        void SetMinigameAudio(bool active) {
+            Audio.State("state_minigame", active ? "true" : "false");
         }
 
         private void OnEnable() {
